A combo column can be marked Multiselection, but nothing else in the column honours it. A cell that holds several values, such as "1,2", is treated as one unknown value. Its display text comes back as the raw "1,2" instead of the items' names, and the list cannot find a matching position. The column also offers no way to tell whether an item is picked, to pick or unpick one, or to pick or unpick everything the search shows. Multiselection combos should show, locate and edit their values properly. Single-value columns must behave exactly as they do now.

The column already carries a Multiselection flag, but every method that deals with a cell's value assumes that the value is one item's ValueMember. GetTextValue walks DataSource and compares GetValueOf(ValueMember, item) with the whole value through the equals extension. When nothing matches, it hands back value.toString(). GetValueIndexOf runs the same comparison over fltrSource and returns the position of the first match, or -1. Neither method reads the flag, so a cell holding several values is looked up as if it were one.

Here is an example. Take a DataSource of two items, one with ID "1" and NAME "Red" and one with ID "2" and NAME "Blue". ValueMember is ID, DisplayMember is NAME, Multiselection is true, and the cell holds "1,2". Today GetTextValue compares "1" and "2" against "1,2". Assuming equals is a plain comparison of the texts, neither matches, so the grid shows "1,2". GetValueIndexOf("1,2") returns -1, so the dropdown has nothing to highlight. With the new lines, GetTextValue returns "Red, Blue" and GetValueIndexOf returns 0, the position of Red, when the filter is empty and both items are in fltrSource.

The cause is simply that the column has no idea what separates the values of a multiselection cell. I want that written down once, as a public constant ValueSeparator set to ','. I am choosing a comma because the search filter already treats a comma as the separator: IsVisible calls item.contains(_filter, ','). Using the same character keeps a typed list of values and a stored list of values consistent. I also add a summary to the Multiselection property so that its meaning is stated next to the flag.

Splitting belongs in one place, so I add GetSelectedValues(object value). It returns an empty list for a null or empty value. For a single-value column it returns the whole text as the only entry, untouched. For a multiselection column it splits on ValueSeparator, trims each part and drops the empty ones, so "1, 2," and "1,2" mean the same thing. I trim only in the multiselection path. Trimming the single path could change which item matches a value that really has spaces, and single columns must not change at all.

GetTextValue is where the visible difference shows. I move its current loop unchanged into a private GetSingleTextValue, so the single path still does exactly what it did: the same lookup, the same fallback to value.toString(). GetTextValue then calls it directly when Multiselection is false. Otherwise it looks each selected value up on its own and joins the texts with ", ". A value with no matching item keeps its own text inside the joined result, which matches the existing rule that an unknown value shows as itself. The summary of GetTextValue gets a sentence about the joined form so that it stays true.

I considered a different route: teach GetValueOf or the equals extension to match "contains one of" instead of "is". That would spread list semantics into a helper that also feeds filter and DisplayMember lookups, and it would quietly change single columns too. Keeping the split at the value level and reusing the existing per-item comparison is narrower and easier to reason about.

GetValueIndexOf keeps its exact current line for single columns. For multiselection columns it returns the position in fltrSource of the first item whose value is among the selected ones. That is probably what the dropdown wants for scrolling or highlighting when it opens. I extend its summary accordingly. A caller that passes a single value to a single column gets the same index as today.

Editing needs more than reading. IsSelected(value, item) answers whether an item's ValueMember is among the cell's values. The grid can use it to tick rows in the list. It works for single columns too, where it reduces to comparing against the whole value. ToggleValue(value, item) returns the new cell text after clicking an item. In a multiselection column it removes the item's value if it is present and appends it otherwise, keeping the order in which values were picked, and joins with ValueSeparator and no spaces. In a single column it simply returns the item's value, which is what a click means there. An item whose ValueMember is empty cannot be stored in a separated list without vanishing on the next split. So ToggleValue leaves the cell as it was in that case, rewritten in normalised form.

Picking everything the search shows is the other common action with multiselection lists. SelectVisible(value, select) walks fltrSource, skips items for which IsActive is false, and adds or removes their values. IsActive already exists on this class but nothing here uses it. Honouring it here means a select-all never drags inactive entries into a cell. Values already present are not added twice, and values not shown by the current filter are left alone when unpicking. For a single column there is no meaningful "all", so the method returns the cell's text unchanged.

The editor may also want the objects behind the values, for chips or tooltips. GetSelectedItems(value) returns the DataSource items matching each selected value, in the order of the value, and skips values with no item. It returns an empty list when DataSource is null, which mirrors how filter sets fltrSource to an empty list in that case.

Some things must not move. filter, IsVisible, fltrSource and the DataSource setter stay as they are, so searching behaves the same. RowValueField is still what the grid writes to; the grid passes col.RowValueField ?? col.Name with the selected text. That text will now come from ToggleValue or SelectVisible for multiselection columns, but the write itself does not change. No existing public member changes its signature. The footer, width, caption and saved layout fields are untouched, so nothing that is stored on a server or in saved column details changes shape. The new code relies on List<object>, Cast and Where exactly as the file already does, so it needs no new import.

There are edge cases. A null value gives an empty list, so GetTextValue returns "" in multiselection mode. I avoid calling toString on null there myself instead of relying on the extension. Duplicate parts such as "1,1" are kept by GetSelectedValues and shown twice. ToggleValue on such a value removes only the first one. That is acceptable, and the grid itself never produces it. A value containing the separator inside an item's own ValueMember cannot be represented. That is an inherent limit of a separated list.

A test should pin the example above: "Red, Blue" for "1,2" and index 0. It should also check that a single column with the same data still returns "1,2" from GetTextValue and -1 from GetValueIndexOf. It should cover ToggleValue: "1,2" toggled with item 1 gives "2", and "" toggled with item 2 gives "2". It should check that SelectVisible with an IS_ACTIVE false item leaves that item out. Finally, GetSelectedItems should return items in the value's order, not DataSource order.

@@ -11,6 +11,11 @@
         private string _filter = "";
         private IEnumerable _dataSource;
 
+        /// <summary>
+        /// Separates the values held by the cell of a multiselection column.
+        /// </summary>
+        public const char ValueSeparator = ',';
+
         public string Name { get; set; } = "";
         /// <summary>
         /// '|' separates the header rows, the last part on top.
@@ -24,6 +29,9 @@
         public bool Visible { get; set; } = true;
         public bool AllowEdit { get; set; } = true;
         public bool Required { get; set; }
+        /// <summary>
+        /// A combo column whose cell holds several values joined by ValueSeparator.
+        /// </summary>
         public bool Multiselection { get; set; }
         public bool SuppressZero { get; set; }
         public inputType InputType { get; set; } = inputType.text;
@@ -92,9 +100,16 @@
 
         /// <summary>
         /// The display text of the DataSource item whose value is value; the value itself when
-        /// there is no such item.
+        /// there is no such item. For a multiselection column each of the values is looked up on
+        /// its own and the texts are joined by ", ".
         /// </summary>
         public string GetTextValue(object value)
+        {
+            if (!Multiselection) return GetSingleTextValue(value);
+            return string.Join(", ", GetSelectedValues(value).Select(v => GetSingleTextValue(v)));
+        }
+
+        private string GetSingleTextValue(object value)
         {
             if (DataSource == null) return value.toString();
             foreach (var item in DataSource)
@@ -114,6 +129,27 @@
         }
 
         /// <summary>
+        /// The values held in value: every non-empty part between separators for a
+        /// multiselection column, otherwise the whole text; empty when value is empty.
+        /// </summary>
+        public List<string> GetSelectedValues(object value)
+        {
+            var text = value == null ? "" : value.toString();
+            if (text.isEmpty()) return new List<string>();
+            if (!Multiselection) return new List<string> { text };
+            return text.Split(ValueSeparator).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Whether the item's value is among the values held in value.
+        /// </summary>
+        public bool IsSelected(object value, object item)
+        {
+            var itemValue = GetValueOf(ValueMember, item);
+            return GetSelectedValues(value).Any(v => itemValue.equals(v));
+        }
+
+        /// <summary>
         /// An item with an IS_ACTIVE property is active when it is true; any other item is active.
         /// </summary>
         public bool IsActive(object item)
@@ -123,12 +159,69 @@
         }
 
         /// <summary>
-        /// The position in fltrSource of the item whose value is value; -1 when none.
+        /// The cell text after clicking item: for a multiselection column its value is taken out
+        /// when present and added otherwise; any other column gets the item's value.
+        /// </summary>
+        public string ToggleValue(object value, object item)
+        {
+            var itemValue = GetValueOf(ValueMember, item);
+            if (!Multiselection) return itemValue;
+            var values = GetSelectedValues(value);
+            if (!itemValue.isEmpty())
+            {
+                var at = values.FindIndex(v => itemValue.equals(v));
+                if (at >= 0) values.RemoveAt(at);
+                else values.Add(itemValue);
+            }
+            return string.Join(ValueSeparator.ToString(), values);
+        }
+
+        /// <summary>
+        /// The cell text with the value of every active item of fltrSource added, or taken out
+        /// when select is false; unchanged for a column without multiselection.
+        /// </summary>
+        public string SelectVisible(object value, bool select)
+        {
+            var values = GetSelectedValues(value);
+            if (!Multiselection) return values.FirstOrDefault() ?? "";
+            foreach (var item in fltrSource.Cast<object>().Where(IsActive))
+            {
+                var itemValue = GetValueOf(ValueMember, item);
+                if (itemValue.isEmpty()) continue;
+                var at = values.FindIndex(v => itemValue.equals(v));
+                if (select && at < 0) values.Add(itemValue);
+                else if (!select && at >= 0) values.RemoveAt(at);
+            }
+            return string.Join(ValueSeparator.ToString(), values);
+        }
+
+        /// <summary>
+        /// The position in fltrSource of the item whose value is value; -1 when none. For a
+        /// multiselection column, the position of the first item that is among the values.
         /// </summary>
         public int GetValueIndexOf(object value)
         {
             var items = fltrSource.Cast<object>().ToList();
-            return items.FindIndex(x => GetValueOf(ValueMember, x).equals(value));
+            if (!Multiselection) return items.FindIndex(x => GetValueOf(ValueMember, x).equals(value));
+            var values = GetSelectedValues(value);
+            return items.FindIndex(x => values.Any(v => GetValueOf(ValueMember, x).equals(v)));
+        }
+
+        /// <summary>
+        /// The DataSource items whose values are held in value, in the order of value; values
+        /// without an item are skipped.
+        /// </summary>
+        public List<object> GetSelectedItems(object value)
+        {
+            var result = new List<object>();
+            if (DataSource == null) return result;
+            var items = DataSource.Cast<object>().ToList();
+            foreach (var v in GetSelectedValues(value))
+            {
+                var item = items.FirstOrDefault(x => GetValueOf(ValueMember, x).equals(v));
+                if (item != null) result.Add(item);
+            }
+            return result;
         }
     }
 }
